Creating an archive, or updating and deleting inside one through the console program, only ever reports "busy". Before the process starts the progress callback receives -1, and nothing follows. The switches passed to the console program turn its progress indicator off, so a large ZIP or 7Z build shows no advance until it ends. Extraction and testing already report percentages. Creation should report them too, rising from start to finish. The two-step compressed-tarball build should fill the bar once across both steps, not run it twice. Error messages must not pick up progress noise.

Today `Archives.Run` starts the console program with a fixed set of switches, and `-bd` is one of them. That switch disables the program's progress indicator. The comment above the switch list says "no progress indicator", and the comment above `progress(-1)` says no percentage is passed on. So the callback receives exactly one value, -1, before `Process.Start`, and then stays silent until the run returns or throws. Standard output is collected with `ReadToEndAsync` and is used only as the fallback error reason when standard error is blank. Every creation path goes through this method, and so do the update and delete operations elsewhere in the program, which call `Archives.Run` with a progress callback and the "a" or "d" command.

The cause is simply that the program is told not to print progress, and nothing reads its output while it runs. The fix has three parts. First, ask for the indicator on standard output with `-bsp1` in place of `-bd`. Second, read standard output incrementally rather than with `ReadToEndAsync`. Third, pass the numbers on while waiting.

I considered sending the indicator to standard error with `-bsp2`, but that stream holds the failure text that `Run` prefers as its reason. Mixing the indicator into it would spoil the reason. Standard output is only the fallback reason, so it is the better carrier. I still have to keep it clean.

As far as I know, the console program draws its indicator as a short segment such as "  42% 3 + name". It erases that segment by writing the same number of backspaces, then spaces, then backspaces again. If I apply each backspace as a console would, by dropping the last character collected, the erased segments vanish. What remains is the ordinary text the program printed. So the returned text, and with it the fallback reason (at most its last 700 characters), stays as readable as it is now. The new reader does that and nothing else to the text. Carriage returns and line feeds are kept as they come.

Recognising a percentage happens when a '%' arrives. I look back over one to three ASCII digits, then skip spaces. The digits count only if nothing but spaces lies between them and the start of the text or the last line break, and the value is at most 100. This matters because the indicator line itself carries a file name, and a name can contain something like "99%". For "  12% 3 + x 99%.txt", the first '%' gives 12. For the second '%', the digits "99" are preceded by a space and then by "x", so it gives -1 and is ignored. Four digits such as "2024%" are also refused, because the character before the three-digit window is another digit, not a space or line start.

Threading needs care. Before, the single `progress(-1)` ran on the thread that called `Run`. Probably the callers either marshal to the UI themselves or already run `Run` on a worker. Either way, I would rather not start calling the callback from a pool thread. So the reading task only writes the highest percentage into a one-element `int[]` with `Volatile.Write`. The calling thread waits with `WaitForExit(200)` in a loop, reads that slot with `Volatile.Read`, and calls `progress` only when the value has risen. A plain local could also serve as the shared slot, because the lambda handed to `Task.Run` captures the variable itself, but the array is the simple choice. The reader is the only writer, so compare-then-write needs no lock.

Cancellation keeps working as it does now. The registered `stop` kills the process, `WaitForExit(200)` then returns true, the loop ends, and `cancellation.ThrowIfCancellationRequested()` still runs before the exit code is looked at. A killed run therefore still throws `OperationCanceledException`. If the kill breaks the pipe and the reading task faults, that fault is never observed on the cancelled path, because the throw comes before `GetResult`. On a normal path, the final no-argument `WaitForExit()` stays, and `output.GetAwaiter().GetResult()` waits until standard output is fully read. After the exit-code check passes, one last comparison passes on any percentage printed just before exit, so a fast run still ends on its final figure. A failing run throws as before, with no extra callback.

The compressed tarball in `Create` is built in two runs. Today the tar step receives `null` for progress and only the compression step receives `progress`. With real percentages, the second step alone would make the bar run from 0 to 100 after a possibly long silent tar step. I split the range instead. The tar step maps a value v to v/2, and its leading -1 passes through as -1. The compression step maps v to 50+v/2 and drops its own -1, so the bar does not fall back to "busy" halfway. For example, 60% in the tar step shows as 30, and 40% in the compression step shows as 70. The plain ZIP, 7Z and TAR path keeps passing `progress` straight through.

The fixed switch list changes by one element, and its comment must stop saying "no progress indicator". The comment above `progress(-1)` and the summary of `Run` must also describe the new behaviour. Nothing else in the argument list moves. `Quote` and the list-file handling stay as they are, so the command line is otherwise identical.

Concretely, suppose a ZIP run prints "  5%" and erases it, then prints " 42% 1 + a.txt" and erases it, then exits 0. Under the present lines the callback sees only -1, and the output text would be whatever the program printed, with no indicator since `-bd` suppresses it. Under the new lines the callback sees -1, then 5 and 42 as the polling catches them. The returned output text contains neither segment, because both were erased by backspaces. If the same run failed with a blank standard error, the reason would still be the program's ordinary output.

Callers need no change. The signature of `Run` is untouched, the `-1`-first convention is kept, and values only rise within a single run. The update and delete operations elsewhere gain real percentages for free, because they pass their progress callback through the same method.

For tests, I expose the reader as an internal method that takes a `TextReader` and the slot. A test can then feed it a `StringReader` with backspace-erased segments. It should pin down four things. The returned text has no trace of "  5%" after its erasing backspaces. The slot ends at the highest line-leading percentage. A "99%" inside a file name does not count. A four-digit number or a value over 100 is ignored. A further case worth covering is an empty stream, which should return an empty string and leave the slot at -1.

@@ -389,11 +389,14 @@
     if(!string.IsNullOrEmpty(password)) throw new IOException(L.T("암호를 설정할 수 있는 형식은 ZIP과 7Z입니다."));
     // The intermediate tarball takes the base name: "backup.tar.gz" gives "backup.tar".
     string tarFile=Path.Combine(work,Formats.BaseName(output)+".tar");
-    Run(new[] {"-ttar",tarFile,"@"+list},null,work,cancellation,null,"a");
+    // The tar step fills the first half of the progress and the compression step the second half;
+    // the second step's leading -1 is dropped so the bar does not fall back to busy halfway.
+    Action<int> first=progress==null ? null : (Action<int>)(value=>progress(value<0 ? -1 : value/2)), second=progress==null ? null : (Action<int>)(value=>{ if(value>=0) progress(50+value/2); });
+    Run(new[] {"-ttar",tarFile,"@"+list},null,work,cancellation,first,"a");
     string method=extension==".tar.gz"?"-tgzip":extension==".tar.bz2"?"-tbzip2":"-txz";
     // Runs in work and names the tarball relatively after "--", so it is never read as a switch
     // and is stored without folders.
-    Run(new[] {method,"-mx="+level,output,"--",Path.GetFileName(tarFile)},null,work,cancellation,progress,"a");
+    Run(new[] {method,"-mx="+level,output,"--",Path.GetFileName(tarFile)},null,work,cancellation,second,"a");
    } else {
     var options=new List<string> { "-t"+extension.Substring(1) };
     if(volumeMiB>0) options.Add("-v"+volumeMiB.ToString(CultureInfo.InvariantCulture)+"m");
@@ -424,32 +427,38 @@
   }
  }
  /// <summary>
- /// Runs the program once and waits; cancellation kills it and then throws, and a non-zero exit
- /// code throws with the error text, or standard output when that is blank.
+ /// Runs the program once and waits, passing on the percentages it prints; cancellation kills it
+ /// and then throws, and a non-zero exit code throws with the error text, or standard output when
+ /// that is blank.
  /// </summary>
  internal static void Run(IEnumerable<string> options,string password,string directory,CancellationToken cancellation,Action<int> progress,string command="a") {
   cancellation.ThrowIfCancellationRequested();
-  // Fixed switches first: assume yes, no progress indicator, least output, UTF-8 console and list
-  // charsets, names taken literally, and -snl/-snh for links.
-  var argv=new[] {command,"-y","-bd","-bb0","-sccUTF-8","-scsUTF-8","-spd","-snl","-snh"};
+  // Fixed switches first: assume yes, progress indicator on standard output, least output, UTF-8
+  // console and list charsets, names taken literally, and -snl/-snh for links.
+  var argv=new[] {command,"-y","-bsp1","-bb0","-sccUTF-8","-scsUTF-8","-spd","-snl","-snh"};
   var info=new ProcessStartInfo(SevenZip.ConsolePath,string.Join(" ",argv.Concat(options).Select(Quote))) { UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=directory,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8 };
-  // Only -1 is reported, before the process starts; no percentage is passed on.
+  // -1 is reported before the process starts; rising percentages read from standard output follow,
+  // always on this thread.
   if(progress!=null) progress(-1);
-  Task<string> output,error; StreamWriter writer; string outputText,errorText;
+  Task<string> output,error; StreamWriter writer; string outputText,errorText; int[] latest={-1}; int reported=-1;
   using(Process process=Process.Start(info)) {
    Action stop=() => { try { if(!process.HasExited) process.Kill(); } catch(InvalidOperationException) { } catch(Win32Exception) { } };
    using(cancellation.Register(stop)) {
     // Both pipes are drained asynchronously before input is written or the wait begins, so a full
     // output buffer can't stall the process.
-    output=process.StandardOutput.ReadToEndAsync();error=process.StandardError.ReadToEndAsync();
+    output=Task.Run(()=>Drain(process.StandardOutput,latest));error=process.StandardError.ReadToEndAsync();
     // Standard input closes right after the password line, or empty, so a "-p" prompt gets the
     // password or end of input.
     using(writer=new StreamWriter(process.StandardInput.BaseStream,new UTF8Encoding(false))) { if(!string.IsNullOrEmpty(password)) writer.WriteLine(password); }
-    // Cancellation is checked first, so a killed run throws OperationCanceledException rather than
-    // an exit-code error.
+    // While waiting, percentages are passed on from this thread, only when they rise. Cancellation
+    // is still checked first after exit, so a killed run throws OperationCanceledException rather
+    // than an exit-code error.
+    while(!process.WaitForExit(200)) { int value=Volatile.Read(ref latest[0]); if(progress!=null && value>reported) { reported=value; progress(value); } }
     process.WaitForExit(); cancellation.ThrowIfCancellationRequested(); outputText=output.GetAwaiter().GetResult();errorText=error.GetAwaiter().GetResult().Trim();
     // Only the last 700 characters of the reason are kept.
     if(process.ExitCode!=0) { string reason=string.IsNullOrWhiteSpace(errorText) ? outputText.Trim() : errorText; if(reason.Length>700) reason=reason.Substring(reason.Length-700); throw new IOException(L.T("압축 파일을 만들 수 없습니다.")+Environment.NewLine+reason); }
+    // Standard output is fully read now, so the last percentage printed before exit is passed on.
+    if(progress!=null && latest[0]>reported) progress(latest[0]);
    }
   }
  }
@@ -458,6 +467,35 @@
  /// before the closing quote: C:\a\ becomes "C:\a\\" and a"b becomes "a\"b".
  /// </summary>
  private static string Quote(string argument) { return "\""+Regex.Replace(argument,@"(\\*)""","$1$1\\\"")+new string('\\',argument.Length-argument.TrimEnd('\\').Length)+"\""; }
+ /// <summary>
+ /// Reads the console program's standard output to the end, applying backspaces as a console would
+ /// so the erased progress indicator leaves no trace in the returned text; each percentage that
+ /// starts a line raises latest[0].
+ /// </summary>
+ internal static string Drain(TextReader reader,int[] latest) {
+  var text=new StringBuilder(); var buffer=new char[4096]; int read;
+  while((read=reader.Read(buffer,0,buffer.Length))>0) {
+   for(int i=0;i<read;i++) {
+    if(buffer[i]=='\b') { if(text.Length>0) text.Length--; continue; }
+    text.Append(buffer[i]);
+    // Only this thread writes latest[0]; the waiting thread reads it.
+    if(buffer[i]=='%') { int percent=Percent(text); if(percent>latest[0]) Volatile.Write(ref latest[0],percent); }
+   }
+  }
+  return text.ToString();
+ }
+ /// <summary>
+ /// Reads the number just before a closing '%': one to three digits, at most 100, with only spaces
+ /// between it and the start of the line; anything else, such as a '%' inside a file name, gives -1.
+ /// </summary>
+ private static int Percent(StringBuilder text) {
+  int end=text.Length-1,position=end-1,value=0;
+  while(position>=0 && end-position<=3 && text[position]>='0' && text[position]<='9') position--;
+  if(position==end-1) return -1;
+  for(int i=position+1;i<end;i++) value=value*10+(text[i]-'0');
+  while(position>=0 && text[position]==' ') position--;
+  return value<=100 && (position<0 || text[position]=='\n' || text[position]=='\r') ? value : -1;
+ }
 }
 
 /// <summary>
